A source-indexed command can be created with a list of the indexes that are possible for it, but that list is silently dropped. Code holding such a command cannot find out which indexes it covers, so each caller has to repeat the range itself. Keep the declared indexes and make them readable. Let callers check an index against them, and build the commands of all declared indexes for a source in one go, both typed and through the non-generic base. Asking for all commands when no indexes were declared should fail clearly. Building a single command must behave as before.

The constructor that takes possibleIndexes assigns converter, cmd, paramLength, answerLength, name and getbytes, and then ends. The seventh argument is never read. Whoever writes a command with a list of valid indexes is stating a fact about the device, and the object forgets it at once. The signature promises something the class does not deliver, and neither the compiler nor the parameter documentation points that out.

The consequence shows up wherever a whole set of values is wanted. The base type offers GetCommand(source, i) and nothing that says which i make sense. A caller who wants the command for each index of a source has to know the range from somewhere else, and that second copy can drift away from the one in the command definition. The information belongs with the command, since that is where it is already being supplied.

So I want three things from the stored list: read it, test an index against it, and build every command it describes. The first two are small. The third is the real feature, because it removes the loop with its own hard-coded bounds from calling code. I put all three on the non-generic base, since that class exists so that commands of different T can be held together, and code working on such a mixed collection is the most likely to need to enumerate them. The generic class gets its own typed version as well, so that a caller who knows T does not have to cast Command back to Command<T>.

On the base, the list is a virtual property that returns null unless overridden. An abstract member would be stricter, but any other class deriving directly from the base would then stop compiling. Whether such a class exists still has to be checked, and the virtual form makes the question harmless. Null means that nothing was declared, which is a different statement from an empty list, and I want to keep the two apart.

That difference drives the edge cases. With no declared indexes, the check answers true for every index, because there is no evidence against any of them. Building all commands in the same state cannot give a sensible answer, and an empty result would look like a command that has no values. I therefore throw InvalidOperationException with a message saying that no possible indexes were declared. An explicitly empty array is taken at its word: the check is false for everything and the full set is empty.

A null argument for possibleIndexes is accepted today simply because nobody looks at it. It has to stay accepted, so the constructor treats it as undeclared and does not throw. The array itself is cloned before it is wrapped in a ReadOnlyCollection<int>. The other fields are readonly, and a definition whose index list could be altered later through the array the caller still holds would be a nasty surprise. Cloning happens once per command object, so the cost is irrelevant.

The tempting alternative is to make Get and the indexer reject an index outside the list. I decide against it. Until now the list has had no effect, so an incomplete list somewhere in the program would have gone unnoticed, and code that works today would begin to throw. Callers who want strictness can ask first. The indexer therefore keeps building a command from whatever index it receives, and GetCommand keeps returning Get(source, i).

Take a command declared with the indexes 1 and 2 and a name delegate that returns "T" followed by the index. Today the object is constructed and the 1 and 2 are gone; the only way to get both commands is to ask for index 1 and index 2 by hand. Afterwards the property yields 1 and 2, and the call for all commands returns two entries, named "T1" and "T2" in that order. Index 5 is reported as not possible, while asking the indexer for 5 still produces a command named "T5".

Both list-building methods fill a List and return it, instead of using yield. With an iterator, the exception for undeclared indexes would only surface once somebody starts enumerating, possibly far from the mistaken call. It would also run the cmd and name delegates again on each pass, since every request for a command invokes them. Building eagerly gives one set of commands and one place where failures appear. Order follows the declaration, and an index listed twice gives two commands; I see no reason to second-guess the definition.

The guard against undeclared indexes is needed by both the base method and the typed one, so it sits in one protected helper on the base. That keeps the message and the exception type identical whichever route a caller takes. The parameter documentation and the class summary also need a sentence each, because they should now say what the list is for.

Tests should pin down the constructor first: pass 1 and 2, change the array afterwards, and expect the property to still read 1 and 2. Then the typed and untyped calls should give two commands in declaration order, with the delegates receiving the matching source and index. Further cases are a null list, where the check is true and building all commands throws InvalidOperationException, and an empty list, where the result has no entries. A last one should confirm that an index outside the list can still be requested singly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PyrometerCommunication.CTxM
 {
@@ -9,11 +11,53 @@
         /// through one base type.
         /// </summary>
         public abstract Command GetCommand(Source source, int i);
+
+        /// <summary>
+        /// The indexes this command is declared for, in the order they were given, or null if
+        /// none were declared.
+        /// </summary>
+        public virtual ReadOnlyCollection<int> PossibleIndexes
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether the command is declared for the index. Without declared indexes every
+        /// index counts as possible.
+        /// </summary>
+        public bool IsPossibleIndex(int i)
+        {
+            return PossibleIndexes == null || PossibleIndexes.Contains(i);
+        }
+
+        /// <summary>
+        /// Builds the commands of all declared indexes for the source, in declaration order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No indexes were declared.</exception>
+        public IList<Command> GetCommands(Source source)
+        {
+            List<Command> commands = new List<Command>();
+            foreach (int i in RequirePossibleIndexes())
+            {
+                commands.Add(GetCommand(source, i));
+            }
+            return commands;
+        }
+
+        protected ReadOnlyCollection<int> RequirePossibleIndexes()
+        {
+            if (PossibleIndexes == null)
+            {
+                throw new InvalidOperationException("No possible indexes were declared for this command.");
+            }
+            return PossibleIndexes;
+        }
     }
 
     /// <summary>
     /// Command which depends on a selected source and can also be used for variable index values.
     /// (Limited to values returning a command with dynamic indexer.)
+    /// If the possible indexes are declared, all commands of a source can be built at once.
     /// </summary>
     /// <typeparam name="T">The source type.</typeparam>
     public class SourceIndexedCommand<T> : SourceIndexedCommand
@@ -24,6 +68,7 @@
         public readonly byte[] getbytes;
         public readonly Func<Source, int, string> name;
         public readonly ByteConverter<T> converter;
+        private readonly ReadOnlyCollection<int> possibleIndexes;
 
         /// <param name="cmd"><see cref="Command.cmd"/></param>
         /// <param name="converter"><see cref="Command.converter"/></param>
@@ -31,6 +76,7 @@
         /// <param name="answerLength"><see cref="Command.answerLength"/></param>
         /// <param name="getbytes"><see cref="Command.getbytes"/></param>
         /// <param name="name"><see cref="Command.name"/></param>
+        /// <param name="possibleIndexes">The indexes the command is declared for; null declares none.</param>
         public SourceIndexedCommand(Func<Source, int, byte[]> cmd, ByteConverter<T> converter, int paramLength, int answerLength, byte[] getbytes, Func<Source, int, string> name, int[] possibleIndexes)
         {
             this.converter = converter;
@@ -39,6 +85,8 @@
             this.answerLength = answerLength;
             this.name = name;
             this.getbytes = getbytes;
+            // Copied, so that later changes to the caller's array do not reach the command.
+            this.possibleIndexes = possibleIndexes == null ? null : Array.AsReadOnly((int[])possibleIndexes.Clone());
         }
 
         /// <summary>
@@ -90,6 +138,25 @@
             get { return new Command<T>(this.cmd.Invoke(source, index), converter, paramLength, answerLength, getbytes, name.Invoke(source, index)); }
         }
 
+        public override ReadOnlyCollection<int> PossibleIndexes
+        {
+            get { return possibleIndexes; }
+        }
+
+        /// <summary>
+        /// Typed counterpart of GetCommands(source).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No indexes were declared.</exception>
+        public IList<Command<T>> GetAll(Source source)
+        {
+            List<Command<T>> commands = new List<Command<T>>();
+            foreach (int i in RequirePossibleIndexes())
+            {
+                commands.Add(Get(source, i));
+            }
+            return commands;
+        }
+
         public override Command GetCommand(Source source, int i)
         {
             return Get(source, i);
